A finished sensor calculation tells callers the lowest and highest temperature and humidity, but nothing about what lies between. There is no typical level, and the readings are not handed over, although maturity and strength come with their full series. A screen that wants to show an average or plot temperature has to load the sensor itself.

Please make the result also carry the average temperature and average humidity, as display text and as a number, together with the temperature and humidity readings. A sensor without readings should show "-" and have no number. Everything already reported must stay as it is.

The result object treats its quantities unevenly. Maturity and strength each have a series in it, `DataMaturity` and `DataStrength`, with body-temperature counterparts beside them. Temperature and humidity only have minimum and maximum strings and limit flags. A caller who wants to know how warm the concrete is on the whole, not how warm it once gets, finds nothing here to answer that.

The information is already at hand when the result is filled. The line that sets `MinimumTemperatureString` falls back to `sensor.LocalTemperaturesData.Min()` when no stored minimum exists, and the maximum does the same with `Max()`. The humidity lines do the equivalent with `LocalHumiditiesData`. So the readings are consulted, reduced to one extreme, and then lost to the caller. Nothing new has to be fetched or calculated on the sensor; the values only have to be carried out.

I add two series, `DataTemperature` and `DataHumidity`, two nullable numbers, `AverageTemperature` and `AverageHumidity`, and two strings for display. The names follow the pattern already used in the class, where a `Data` prefix marks a series and a `String` suffix marks formatted text. Because they are additional public fields, the two interactors that read this result today keep compiling and keep reading the same members.

The average comes from the readings in every case, unlike the extremes, which prefer a stored value. There is no stored average in the lines I work with, and deriving one from the stored minimum and maximum would be wrong: the midpoint of two extremes says little about a curve that peaks briefly and then cools for days. A plain arithmetic mean over the readings is the honest figure. It is not weighted by time, so if the readings are unevenly spaced, dense periods count for more. I accept that, since no timestamps are involved at this point.

One consequence deserves to be stated. When a stored minimum is set, the string comes from the sensor's localised property while the average comes from the local readings. If the stored extremes cover a different span than the readings, the average could in principle fall outside the displayed range. That is probably rare, and clamping it would hide the disagreement, so I leave the number as the readings give it.

Take a sensor with no stored extremes and the readings 12.34 and 20.0. Today the result says "12.3" for the minimum and "20.0" for the maximum, and that is all a caller learns about temperature. With the new lines those two strings are the same, `DataTemperature` holds both readings, `AverageTemperature` is about 16.17 and `AverageTemperatureString` is "16.2". For humidity readings of 55, 60.5 and 61 without a stored maximum, the maximum is still "61.0", and the new average string is "58.8".

The empty cases need care, because `Average()` on an empty sequence of floats throws. The extremes guard against this by checking for null and for a positive `Count` before they call `Min()` or `Max()`, and show "-" otherwise. I keep the same outcome: a null or empty list gives a null number and the text "-". The series itself distinguishes the two: it stays null when the sensor has no list, and is an empty list when the sensor has an empty one. That agrees with the class summary, which says a series stays null when the sensor had none.

The text format follows the fallback of the extremes, "F1" with the invariant culture, so an average shown beside a minimum has the same decimal separator and precision. I keep the unrounded number separately, so a caller who wants to compare or convert it does not have to parse "16.2" and lose the remaining digits. The number is in the same local unit as the readings, and I say so in the field comment, since a caller could otherwise assume a fixed unit.

Humidity has a branch on `GlobalValues.App`: for one app type the stored maximum is formatted directly, and the others use the localised string. I do not repeat that branch for the average. It concerns only the stored value; once the code falls back to readings, it uses `LocalHumiditiesData` for every app type. An average built from those readings therefore matches the existing fallback. Whether stored and local humidity ever differ in scale for that app type still has to be checked before a screen puts the two side by side.

The element type of the two reading lists is not settled by the lines that use them: `Min().ToString("F1", ...)` works for float and for double alike. I therefore project each reading with a cast to float and collect the outcome with `ToList()`. That gives the `List<float>` the other series use, and it gives the caller its own list instead of the sensor's instance. If the lists are float already, the cast costs nothing worth mentioning.

Temperature and humidity need identical handling, so the mean and its formatting go into two small private helpers, `GetAverage` and `FormatAverage`. The alternative is to continue the style of the neighbouring lines, with one long conditional expression per field. That would put the emptiness check in four more places, and the number and the text could drift apart. Formatting from the already computed number makes sure that "-" appears exactly when the number is null. I leave the existing expressions for the extremes alone, because rewriting them is not needed for this and would only put their output at risk.

The cost is modest: two more list copies per call and one pass over each for the mean, all on the background task. For a long-running sensor the result grows by two series, comparable to the maturity and strength ones it holds anyway. I see no reason for a switch to turn this off, since that would add a parameter and leave callers guessing whether a null means no data or not requested. No screen shows the new values by itself; the interactors have to pick them up afterwards.

A test should pin down the two-reading example with its "16.2" and its unrounded number, a sensor whose list is null, and one whose list is empty, both giving "-" and a null average but differing in the series. It should also set a stored minimum and confirm that the minimum string still comes from the localised property while the average follows the readings. Finally, running under a culture with a decimal comma should still give a point in both average strings.

@@ -16,9 +16,9 @@
 namespace Core.UI.SyncTasks
 {
     /// <summary>
-    /// Snapshot of one calculation: localised display strings, nullable maturity and strength
-    /// values, limit flags, and copies of the data series. A series stays null when the sensor had
-    /// none.
+    /// Snapshot of one calculation: localised display strings, nullable maturity, strength and
+    /// average values, limit flags, and copies of the data series, including the temperature and
+    /// humidity readings. A series stays null when the sensor had none.
     /// </summary>
     public class SensorCalculationTaskResult
     {
@@ -29,6 +29,14 @@
         public string MinimumHumidityString;
         public string MaximumHumidityString;
         public bool IsMinimumHumidityLimitReached;
+        /// <summary>
+        /// Mean of the temperature readings with one decimal, or "-" when there are none.
+        /// </summary>
+        public string AverageTemperatureString;
+        /// <summary>
+        /// Mean of the humidity readings with one decimal, or "-" when there are none.
+        /// </summary>
+        public string AverageHumidityString;
         public string MaturityString;
         public string StrengthString;
         public string BodyTempMaturityString;
@@ -42,6 +50,17 @@
         public List<float> DataBodyTempMaturity;
         public List<float> DataStrength;
         public List<float> DataBodyTempStrength;
+        public List<float> DataTemperature;
+        public List<float> DataHumidity;
+        /// <summary>
+        /// Unrounded mean of DataTemperature, in the same local unit as the readings. Null when
+        /// there are no readings.
+        /// </summary>
+        public float? AverageTemperature;
+        /// <summary>
+        /// Unrounded mean of DataHumidity. Null when there are no readings.
+        /// </summary>
+        public float? AverageHumidity;
         /// <summary>
         /// Copied from the sensor's IndexPourtingAt after the calculation has run.
         /// </summary>
@@ -78,6 +97,17 @@
                 // readings it shows "-". The maximum on the next line follows the same order.
                 returnValue.MinimumTemperatureString = sensor?.MinimumTemperature != null ? sensor.LocalMinimumTemperatureString : sensor.LocalTemperaturesData != null && sensor.LocalTemperaturesData.Count > 0 ? sensor.LocalTemperaturesData.Min().ToString("F1", CultureInfo.InvariantCulture) : "-";
                 returnValue.MaximumTemperatureString = sensor?.MaximumTemperature != null ? sensor.LocalMaximumTemperatureString : sensor.LocalTemperaturesData != null && sensor.LocalTemperaturesData.Count > 0 ? sensor.LocalTemperaturesData.Max().ToString("F1", CultureInfo.InvariantCulture) : "-";
+                // The average always comes from the local readings, also when the minimum and
+                // maximum above are stored values. For example, readings 12.34 and 20.0 give
+                // "16.2".
+                if (sensor.LocalTemperaturesData != null)
+                {
+                    returnValue.DataTemperature = sensor.LocalTemperaturesData.Select(value => (float)value).ToList();
+                }
+
+                returnValue.AverageTemperature = GetAverage(returnValue.DataTemperature);
+                returnValue.AverageTemperatureString = FormatAverage(returnValue.AverageTemperature);
+
                 returnValue.IsMinimumTemperatureLimitReached = sensor != null ? sensor.IsMinimumTemperatureLimitReached : false;
                 returnValue.IsMaximumTemperatureLimitReached = sensor != null ? sensor.IsMaximumTemperatureLimitReached : false;
                 // EvraVel shows the raw stored humidity to one decimal. Other apps use the
@@ -89,6 +119,17 @@
                 // "0.0" and other apps use the localised string, then the maximum of the readings,
                 // then "-".
                 returnValue.MaximumHumidityString = sensor?.MaximumHumidity != null ? (GlobalValues.App != AppType.EvraVel ? sensor.LocalMaximumHumidityString : ((float)sensor.MaximumHumidity).ToString("0.0", CultureInfo.InvariantCulture)) : sensor.LocalHumiditiesData != null && sensor.LocalHumiditiesData.Count > 0 ? sensor.LocalHumiditiesData.Max().ToString("F1", CultureInfo.InvariantCulture) : "-";
+
+                // As with temperature, the average is taken from the local readings, for every
+                // app type.
+                if (sensor.LocalHumiditiesData != null)
+                {
+                    returnValue.DataHumidity = sensor.LocalHumiditiesData.Select(value => (float)value).ToList();
+                }
+
+                returnValue.AverageHumidity = GetAverage(returnValue.DataHumidity);
+                returnValue.AverageHumidityString = FormatAverage(returnValue.AverageHumidity);
+
                 returnValue.MaturityString = sensor != null ? sensor.LocalMaturityString : "";
                 returnValue.BodyTempMaturityString = sensor != null ? sensor.LocalBodyTempMaturityString : "";
                 returnValue.StrengthString = sensor != null ? sensor.LocalStrengthString : "";
@@ -130,5 +171,28 @@
             // The as-cast turns a null or an exception object from the runner into a null result.
             return response as SensorCalculationTaskResult;
         }
+
+        /// <summary>
+        /// Arithmetic mean of the readings, not weighted by time. Gives null for a missing or
+        /// empty series.
+        /// </summary>
+        private static float? GetAverage(List<float> readings)
+        {
+            if (readings == null || readings.Count == 0)
+            {
+                return null;
+            }
+
+            return readings.Average();
+        }
+
+        /// <summary>
+        /// Formats an average like the minimum and maximum of the readings: one decimal in
+        /// invariant culture, or "-" when there is no value.
+        /// </summary>
+        private static string FormatAverage(float? average)
+        {
+            return average.HasValue ? average.Value.ToString("F1", CultureInfo.InvariantCulture) : "-";
+        }
     }
 }
